A two-way synchronization case only answers yes or no when asked whether upload, data release, download, integration or finish is allowed. A no can mean that the step comes later, that it has already been done, or that the general case rule holds it back, and callers cannot tell which. Nor can they ask which step the case is waiting for. Let callers ask a case for its next step, and for any step whether it can run, can be repeated, or why it cannot. Existing checks, state changes and stored cases must behave as today.

Each check for these five steps joins two conditions into one boolean. IsStateValidForUpload returns the base rule and IsInitialState together, IsStateValidForDataRelease returns the base rule and a comparison with DataUploaded, and download, integration and finish follow the same form. Once the two halves are joined, a false result no longer says which half failed, or on which side of the required state the case stands.

That matters to anyone who has to act on the answer. If download is refused, the right reaction differs completely between a case whose data is not released yet, a case that is already downloaded, and a case in DataReleased that the base rule holds back. A caller can read CurrentState and work this out, but then it has to carry its own copy of the step order.

The order itself is spread thinly. The state a step needs stands in its IsStateValidFor method, and the state it leads to stands in its GoToStateAfter method. DataReleased, for instance, is the result in GoToStateAfterDataRelease and the requirement in IsStateValidForDownload. If I add an explanation beside these methods with its own list of states, I create a third place that can drift away from the other two.

So I put the order into one small table and let everything read from it. Each entry names a step, the state before it, the state after it, and the existing public check for that step. The checks, the state changes and the new answers then share the same facts, and an explanation cannot contradict the check it explains. The table sits in a private nested class, next to Strings, which already shows that style here.

I consider deriving the order from the enum by adding one to the current state. It is shorter, but it makes every step depend silently on member positions, and it gives no natural link from a step to its check. The explicit table costs five lines of entries and can be read without counting enum members. The comparisons with >= still rely on member order, so the remark on the State enum stays, with an added reminder about the table.

For callers there are two new questions. NextStep gives the step whose starting state equals CurrentState, or null when no entry starts there, which is the case in FinalState. GetStepAvailability takes a step and returns one of five answers: Available, TooEarly, Blocked, AlreadyDone or Repeatable. I prefer an enum to a message text, because a caller can branch on it and choose its own wording.

Blocked is the answer that needs care. It applies only when the step is the next one by state and the public check still says no, so the refusal can only come from the base rule. I ask the existing public check rather than repeat the base call, which keeps the meaning of "may run" in one place. I do not try to say why the base rule refuses, since that knowledge belongs to the base class.

Integration is the exception to "done means done". IsStateValidForReintegration accepts DataIntegrated or later as long as the base integration rule holds, so reporting AlreadyDone there would mislead a caller that may well run it again. Hence Repeatable, given only for integration and only when that check agrees. If the base rule refuses, the answer falls back to AlreadyDone, which is then accurate.

Take a case in DataUploaded and ask about download. Today IsStateValidForDownload compares DataUploaded with DataReleased and returns false, and that is all the caller learns. With the table the same method still returns false, while NextStep is DataRelease and GetStepAvailability for Download returns TooEarly. For Upload on the same case it returns AlreadyDone, because DataUploaded is at the state that follows upload.

Now take a case in FinalState whose base integration rule holds. IsStateValidForIntegration is false today and stays false, and IsStateValidForReintegration is true and stays true. NextStep is null, Integration is Repeatable, and Finish is AlreadyDone. If the same base rule refuses, both integration checks are false and Integration becomes AlreadyDone. Nothing about the case changes in either reading, as the new members assign no state.

The existing checks keep their base call first, then test the state, so evaluation order does not move. The state changes also stay unconditional: GoToStateAfterIntegration still sets DataIntegrated whatever the current state is. It is tempting to refuse a change from the wrong state now that the table knows the starting state. However, the base class probably reuses that method when it integrates again from FinalState, so a guard there could break a path that works, and nobody asks for it here.

The two range checks move to the table as well. Reintegration requires CurrentState >= DataIntegrated, which is exactly "integration is done", and summary file generation requires CurrentState >= DataDownloaded, which is "download is done". Expressing them that way removes the last loose state comparisons from these methods, and the comments above them remain true. IsInitialState keeps its own comparison, since it is a question about the state rather than about a step.

Compatibility is straightforward. No existing signature changes, so BrirelioCaseManager keeps creating cases through CreateCase, and AbstractCase keeps restoring them from a folder and data. The State enum keeps its members and the Strings key stays as it is, so stored cases are unaffected; steps and answers are computed on demand and never saved. A value outside the step enum, such as a careless cast from an integer, raises ArgumentOutOfRangeException instead of a misleading answer.

A test should walk a case through all six states and pin down, for every step in each state, the old check beside the new answer: Available exactly where the check is true, TooEarly before it, AlreadyDone or Repeatable after it. It should also confirm that NextStep runs from Upload to Finish and ends in null. Two further cases deserve their own test: a base rule that refuses the next step, which must give Blocked, and one that refuses integration in FinalState, which must give AlreadyDone.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Checks using &gt;= depend on this member order, so new states must go where those
-        /// comparisons still hold.
+        /// comparisons still hold, and need an entry in the Transition table.
         /// </summary>
         public enum State
         {
@@ -53,7 +53,48 @@
             FinalState,
         }
 
+        /// <summary>
+        /// The steps of a synchronization, in the order in which a case goes through them.
+        /// </summary>
+        public enum SynchronizationStep
+        {
+            Upload,
+            DataRelease,
+            Download,
+            Integration,
+            Finish,
+        }
+
+        /// <summary>
+        /// Says whether a step can run on a case and, if it cannot, why.
+        /// </summary>
+        public enum StepAvailability
+        {
+            /// <summary>The step is next and may run now.</summary>
+            Available,
+            /// <summary>At least one earlier step has to run first.</summary>
+            TooEarly,
+            /// <summary>The step is next by state, but the base rule refuses it.</summary>
+            Blocked,
+            /// <summary>The step has run and may not run again.</summary>
+            AlreadyDone,
+            /// <summary>The step has run and may run again.</summary>
+            Repeatable,
+        }
+
         public State CurrentState { get; private set; }
+
+        /// <summary>
+        /// The step this case is waiting for, or null once it has reached FinalState.
+        /// </summary>
+        public SynchronizationStep? NextStep
+        {
+            get
+            {
+                var transition = Array.Find(Transition.All, t => t.Before == this.CurrentState);
+                return transition == null ? (SynchronizationStep?)null : transition.Step;
+            }
+        }
 
         public override CaseType Type
         {
@@ -118,23 +159,23 @@
         {
             // Both the base rule and InitialState are required before an upload.
             return base.IsStateValidForUpload()
-                && this.IsInitialState();
+                && this.IsStepNext(SynchronizationStep.Upload);
         }
 
         protected override void GoToStateAfterUpload()
         {
-            this.CurrentState = State.DataUploaded;
+            this.CompleteStep(SynchronizationStep.Upload);
         }
 
         public override bool IsStateValidForDataRelease()
         {
             return base.IsStateValidForDataRelease()
-                && this.CurrentState == State.DataUploaded;
+                && this.IsStepNext(SynchronizationStep.DataRelease);
         }
 
         protected override void GoToStateAfterDataRelease()
         {
-            this.CurrentState = State.DataReleased;
+            this.CompleteStep(SynchronizationStep.DataRelease);
         }
 
         public override bool IsStateValidForSubstitution()
@@ -149,48 +190,48 @@
             // Download follows data release only; a case still in DataUploaded must be released
             // first.
             return base.IsStateValidForDownload()
-                && this.CurrentState == State.DataReleased;
+                && this.IsStepNext(SynchronizationStep.Download);
         }
 
         protected override void GoToStateAfterDownload()
         {
-            this.CurrentState = State.DataDownloaded;
+            this.CompleteStep(SynchronizationStep.Download);
         }
 
         public override bool IsStateValidForIntegration()
         {
             return base.IsStateValidForIntegration()
-                && this.CurrentState == State.DataDownloaded;
+                && this.IsStepNext(SynchronizationStep.Integration);
         }
 
         protected override void GoToStateAfterIntegration()
         {
-            this.CurrentState = State.DataIntegrated;
+            this.CompleteStep(SynchronizationStep.Integration);
         }
 
         public override bool IsStateIsValidForFinish()
         {
             return base.IsStateIsValidForFinish()
-                && this.CurrentState == State.DataIntegrated;
+                && this.IsStepNext(SynchronizationStep.Finish);
         }
 
         protected override void GoToStateAfterFinish()
         {
-            this.CurrentState = State.FinalState;
+            this.CompleteStep(SynchronizationStep.Finish);
         }
 
         public override bool IsStateValidForReintegration()
         {
             // Checks the base integration rule and accepts DataIntegrated or FinalState.
             return base.IsStateValidForIntegration()
-                && this.CurrentState >= State.DataIntegrated;
+                && this.IsStepDone(SynchronizationStep.Integration);
         }
 
         public override bool IsStateValidForSummaryFileGeneration()
         {
             // Allowed from DataDownloaded onward, provided the base rule also holds.
             return base.IsStateValidForSummaryFileGeneration()
-                && this.CurrentState >= State.DataDownloaded;
+                && this.IsStepDone(SynchronizationStep.Download);
         }
 
         public override bool IsCaseTypeValidForSummaryFileGeneration()
@@ -202,6 +243,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the given step can run now and, if not, whether it is too early for it,
+        /// it is already done, or the base rule holds it back.
+        /// </summary>
+        public StepAvailability GetStepAvailability(SynchronizationStep step)
+        {
+            if (this.IsStepNext(step))
+            {
+                return Transition.For(step).IsValid(this)
+                    ? StepAvailability.Available
+                    : StepAvailability.Blocked;
+            }
+
+            if (!this.IsStepDone(step))
+            {
+                return StepAvailability.TooEarly;
+            }
+
+            // Integration is the only step that may run again after it is done.
+            return step == SynchronizationStep.Integration && this.IsStateValidForReintegration()
+                ? StepAvailability.Repeatable
+                : StepAvailability.AlreadyDone;
+        }
+
+        private bool IsStepNext(SynchronizationStep step)
+        {
+            return this.CurrentState == Transition.For(step).Before;
+        }
+
+        private bool IsStepDone(SynchronizationStep step)
+        {
+            return this.CurrentState >= Transition.For(step).After;
+        }
+
+        private void CompleteStep(SynchronizationStep step)
+        {
+            this.CurrentState = Transition.For(step).After;
+        }
+
         protected override IEnumerable<Tuple<string, string>> GetData()
         {
             foreach (var entry in base.GetData())
@@ -213,6 +293,45 @@
             yield return TupleSerialization.CreateTupleForEnum(Strings.State, this.CurrentState);
         }
 
+        /// <summary>
+        /// The one place that says which state a step needs, which state follows and how it is checked.
+        /// </summary>
+        private sealed class Transition
+        {
+            public static readonly Transition[] All =
+            {
+                new Transition(SynchronizationStep.Upload, State.InitialState, State.DataUploaded, c => c.IsStateValidForUpload()),
+                new Transition(SynchronizationStep.DataRelease, State.DataUploaded, State.DataReleased, c => c.IsStateValidForDataRelease()),
+                new Transition(SynchronizationStep.Download, State.DataReleased, State.DataDownloaded, c => c.IsStateValidForDownload()),
+                new Transition(SynchronizationStep.Integration, State.DataDownloaded, State.DataIntegrated, c => c.IsStateValidForIntegration()),
+                new Transition(SynchronizationStep.Finish, State.DataIntegrated, State.FinalState, c => c.IsStateIsValidForFinish()),
+            };
+
+            public readonly SynchronizationStep Step;
+            public readonly State Before;
+            public readonly State After;
+            public readonly Func<TwoWayPivSynchronizationCase, bool> IsValid;
+
+            private Transition(SynchronizationStep step, State before, State after, Func<TwoWayPivSynchronizationCase, bool> isValid)
+            {
+                this.Step = step;
+                this.Before = before;
+                this.After = after;
+                this.IsValid = isValid;
+            }
+
+            public static Transition For(SynchronizationStep step)
+            {
+                var transition = Array.Find(All, t => t.Step == step);
+                if (transition == null)
+                {
+                    throw new ArgumentOutOfRangeException("step");
+                }
+
+                return transition;
+            }
+        }
+
         private static class Strings
         {
             public static readonly string State = "State";
